An ant that stands still with a target attacks as if it were already lined up. From the first frame it plays its shooting animation, and a forager emits its shot effect every frame, even while facing away, so the fire rate follows the frame rate.

Ants should turn first and open fire only once they roughly face the target. They should then shoot in short bursts with a pause between them, and moving must not skip that pause. While turning or pausing they should not hold the shooting pose, though they still count as attacking. Angles, burst length and timing should be adjustable per ant in the Inspector.

The attack path is very thin at the moment. When an ant holds a target and is not moving, Update calls DoAttacking, which sets the state to ATTACKING, slerps the rotation toward the target, and then goes straight to the switch on antType. For a FORAGER the only condition on InstantiatePatricles is that the state is ATTACKING, and that has just been set a few lines earlier. So the condition is always true, and the effect is requested on every frame of the attack.

Two things are missing there, and they have the same root: nothing asks whether the ant is ready to shoot. The pair of comments around the Slerp, both reading "Facing the target", suggest that a facing condition is intended, but no code measures an angle. Nor does anything remember when the last shot happens, so the rate of fire is whatever the frame rate happens to be.

A worked case makes it concrete. Take a target 90 degrees to the side on level ground at a steady 60 frames per second. The Slerp factor is 5/60, so each frame leaves eleven twelfths of the remaining angle. After the first frame the ant is still 82.5 degrees off, yet a forager already emits a shot. The angle is about 10.2 degrees after 25 frames and about 9.4 after 26, so roughly 25 shots go off sideways before the ant is reasonably lined up. With the new rule and an opening angle of 10 degrees, none of those happen and the first shot comes on frame 26, a little over 0.4 seconds in.

The rate shows the same gap. Once lined up, 1.4 seconds at 60 frames per second gives about 84 effects today, and a machine running at 30 gives about half that. With a burst of 3, a shot interval of 0.2 seconds and a reload of 1 second, shots fall at about 0, 0.2 and 0.4 seconds, and the next burst opens at about 1.4, whatever the frame rate, give or take a frame.

I keep the turn itself exactly as it is, with the same Slerp and the same factor of 5. The two conditions wrapped around it can go: the state check cannot fail right after the assignment, and Update only enters DoAttacking when target is truthy. What follows the turn becomes two steps, one deciding whether the ant is on target and one deciding whether a shot is due. The switch on antType then belongs to the moment of a shot and no longer to every attacking frame, which leaves an obvious spot for other classes to get their own effect.

For the angle I compare directions flattened onto the ground. The Slerp aims in three dimensions, but something else, such as the navigation agent, probably keeps the ant upright at times, and a height difference should not stop it from ever counting as lined up. If the target is directly above or below, the flattened direction has almost no length and its angle means nothing, so I treat that as facing.

A single threshold would be fragile. A target circling the ant keeps the Slerp lagging behind it, and an angle hovering around 10 degrees would flip the ant between shooting and not shooting. I therefore use a tighter angle to open fire and a wider one, 25 degrees by default, to keep firing. If somebody sets the wider one below the tighter one, the ant would take aim and lose it again on the next frame, so Start raises it to at least the opening angle.

The wider angle must not leak from one target to the next. The target field can be replaced from outside at any time: OrderScript assigns it directly on an ant, for instance. If the aim decision only carries a boolean, a new target 20 degrees away would be fired on immediately because the old one was lined up. Remembering which target the aim belongs to, and dropping the aim when it differs, closes that. The field itself stays a public Transform called target, which also matters because the scene list looks it up by that name through reflection.

For pacing I store the time of the last shot and the number of shots in the current burst, both independent of the state. The alternative is to reset everything whenever the attack stops, but then a player could nudge an ant a step after each burst and skip the reload. With a timestamp, an ant that empties its burst at 10.4 seconds, walks briefly and is lined up again at 10.9 still waits until about 11.4. Losing the target or moving clears only the aim.

The same timestamp gives the refill for free: once reloadTime has passed since the last shot, the burst count returns to zero. That covers a full burst and an interrupted one alike. An ant that fires two of three shots and is back on target within the second has one shot left; after a second or more it has all three. The last shot time starts at negative infinity, so the very first burst is never delayed.

The animation has to follow, since ATTACKING currently always cross-fades to "Shoot". I do not want a new state for turning or reloading, because the state is public and other scripts probably read it; the ant should still report ATTACKING. So only the clip choice changes: "Shoot" during a burst, and "BreathIdle", which is probably the ordinary standing clip, otherwise. There is a trap with the last shot of a burst. If the pose ended the moment the count is used up, a burst of one would never show it, so the pose lasts one more shot interval after the final shot.

This applies to every ant class and not just foragers, because the turn and the "Shoot" clip are shared already. A class with no case in the switch still gets the aim and burst rhythm in its animation, without any effect. I think that is right, as an ant in its shooting pose with its back to the enemy looks equally wrong whatever its class.

The settings are public fields with initialisers, in keeping with the rest of the class, so existing prefabs pick up the defaults. Odd values degrade sensibly. A reload of zero gives continuous fire at the shot interval, and a burst size of zero gives an ant that turns but never shoots. At most one shot goes off per frame, so a long hitch does not release a pile of them afterwards.

Tests should pin the order and the timing. An ant with a target behind it must report ATTACKING at once but emit nothing until it is within the opening angle. A lined-up forager must emit three shots and then none until the reload has passed, at both a low and a high frame rate. Moving during the reload must not shorten it, swapping to a target 20 degrees away must cause a fresh aim, and a burst of one must still start the shooting clip.

@@ -1,7 +1,8 @@
 /*
  * Drives one player ant each frame. It derives a moving, idle or attacking state from whether the
- * transform moved since the last frame, turns toward a held target only while still, and
- * cross-fades the matching animation. Start must run first: it finds the match manager, caches the
+ * transform moved since the last frame, turns toward a held target only while still, shoots in
+ * bursts once it faces that target, and cross-fades the matching animation. Start must run first:
+ * it finds the match manager, caches the
  * agent and projector, and spawns the move marker, the pulsing selector and the hidden trigger
  * range. Health is copied into the manager's blueTeam entry at memberNum at start and again
  * whenever it changes.
@@ -44,6 +45,27 @@
 
 	public GameObject muzzleFlash;
 	public Transform  fxSpawn;
+	
+	// Degrees off the target, measured on the ground, within which the ant opens fire.
+	public float			aimAngle = 10f;
+	// Once firing, the ant keeps its aim up to this wider angle, so that a target circling it does
+	// not make it flip between shooting and turning. Start raises it to aimAngle if it is smaller.
+	public float			holdAngle = 25f;
+	
+	// Shots per burst; 0 makes the ant turn toward its target but never shoot.
+	public int				burstSize = 3;
+	// Seconds between two shots of one burst.
+	public float			shotInterval = 0.2f;
+	// Seconds without a shot after which the burst is full again; 0 gives continuous fire.
+	public float			reloadTime = 1f;
+	
+	// The aim belongs to one target only; see CheckAim.
+	private bool			onTarget = false;
+	private Transform		aimedTarget;
+	
+	// These two survive moving and losing the target, so neither can be used to skip a reload.
+	private int				shotsFired = 0;
+	private float			lastShotTime = Mathf.NegativeInfinity;
 	
 	// Use this for initialization
 	void Start () {
@@ -55,6 +77,9 @@
 		navAgent					= GetComponent<NavMeshAgent>();
 		lastPos						= transform.position;
 		
+		// A hold angle below the aim angle would drop the aim right after taking it.
+		holdAngle					= Mathf.Max(holdAngle, aimAngle);
+		
 		projector					= GetComponentInChildren<Projector>();
 		projector.ignoreLayers		= 512;
 		
@@ -105,8 +130,13 @@
 		// including a destroyed object, which Unity treats as false, drops ATTACKING back to IDLE.
 		if(target && state != AntState.MOVING){
 			DoAttacking();
-		}else if(!target && state == AntState.ATTACKING){
-			state = AntState.IDLE;
+		}else{
+			// Moving or losing the target costs the aim, but leaves the burst and reload alone.
+			onTarget = false;
+			
+			if(!target && state == AntState.ATTACKING){
+				state = AntState.IDLE;
+			}
 		}
 		
 		if(movMarker.activeInHierarchy){
@@ -133,19 +163,74 @@
 	void DoAttacking(){	
 		state = AntState.ATTACKING;
 		
-		if(target != null){
-			if(state == AntState.IDLE || state == AntState.ATTACKING){
-				//<<<<<< && Facing the target >>>>>>
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation((target.position - transform.position).normalized), Time.deltaTime * 5);
-				//<<<<<< && Facing the target >>>>>>
-			}
-		}
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation((target.position - transform.position).normalized), Time.deltaTime * 5);
+		
+		CheckAim();
+		DoShooting();
+	}
+	
+	/// <summary>
+	/// Decides whether the ant is lined up with its target. A new target always has to come within
+	/// aimAngle first, even if the previous one was being held at the wider holdAngle.
+	/// </summary>
+	void CheckAim(){
+		if(aimedTarget != target){
+			aimedTarget = target;
+			onTarget = false;
+		}
+		
+		onTarget = AngleToTarget() <= (onTarget ? holdAngle : aimAngle);
+	}
+	
+	/// <summary>
+	/// Degrees between the ant's heading and its target, ignoring any difference in height.
+	/// </summary>
+	float AngleToTarget(){
+		Vector3 heading		= transform.forward;
+		Vector3 toTarget	= target.position - transform.position;
+		heading.y			= 0;
+		toTarget.y			= 0;
+		
+		// Straight above or below there is no direction left to turn to.
+		if(toTarget.sqrMagnitude < 0.0001f){
+			return 0;
+		}
+		
+		return Vector3.Angle(heading, toTarget);
+	}
+	
+	/// <summary>
+	/// Fires at most one shot per frame, and only when the ant is lined up, has shots left in its
+	/// burst and has waited shotInterval since the last one.
+	/// </summary>
+	void DoShooting(){
+		float sinceShot = Time.time - lastShotTime;
+		
+		if(sinceShot >= reloadTime){
+			shotsFired = 0;
+		}
+		
+		if(onTarget && shotsFired < burstSize && sinceShot >= shotInterval){
+			shotsFired++;
+			lastShotTime = Time.time;
+			FireShot();
+		}
+	}
+	
+	/// <summary>
+	/// True during a burst and for one shotInterval after its last shot, so that even a burst of
+	/// one shot is seen in the animation.
+	/// </summary>
+	bool IsShooting(){
+		return onTarget && (shotsFired < burstSize || Time.time - lastShotTime < shotInterval);
+	}
+	
+	// The effect of a single shot, by ant class.
+	void FireShot(){
 		
 		switch(antType){			
 			case AntClass.FORAGER:
-				if(state == AntState.ATTACKING){
-					InstantiatePatricles();
-				}
+				InstantiatePatricles();
 			break;
 		}
 	}
@@ -161,7 +246,12 @@
 		}
 		
 		if(state == AntState.ATTACKING){
-			animation.CrossFade("Shoot", 0.2f);
+			// Turning toward the target and reloading are part of attacking, but not of shooting.
+			if(IsShooting()){
+				animation.CrossFade("Shoot", 0.2f);
+			}else{
+				animation.CrossFade("BreathIdle", 0.2f);
+			}
 		}
 	}
 
